Subscribing to the pipe events is written out twice. The Receive and Unregister add paths are each a full copy of the same lock, lazy connection-point lookup, Advise, cookie bookkeeping and unlock sequence. The only difference is which delegate field the new sink helper gets. Any future fix to the subscribe path, such as around the lock or the lookup, has to be made identically in both places, and the copies can drift apart.

There should be one subscribe path shared by both events. Callers must see exactly the same behaviour as today, including what happens when Advise fails.

Today `add_Receive` and `add_Unregister` are identical bodies of about twenty lines each. Each declares a sink helper and a cookie and enters the monitor on `this`. It calls `Init` when `m_ConnectionPoint` is null, creates a fresh `IPipeEvents_SinkHelper` and calls `Advise` with it. It then copies the cookie into `m_dwCookie`, stores `value` in one delegate field, appends the helper to `m_aEventSinkHelpers`, and exits the monitor in a `finally`. The single differing line is `pSinkHelper.m_ReceiveDelegate = value;` against `pSinkHelper.m_UnregisterDelegate = value;`. Everything else, including the comment-free ordering, is a character-for-character copy.

That duplication is the weakness. The subscribe path is a part of this provider that touches COM state. It decides when the connection point is looked up, it holds the lock across `Advise`, and it adds the helper to the list only after `Advise` has returned. If any of that has to change, the change must be made twice and kept in step. Nothing in the compiler would notice if one copy were altered and the other not.

I want one private method that performs the whole sequence. The two public accessors become one-line calls into it. The question is how to tell the shared method which delegate field to fill without changing when that field is filled.

The most obvious option follows from the sink helper's design. The public add method could create the helper, set the delegate on it first, and hand the prepared helper to a shared "lock, init, advise, add" routine. That moves the delegate assignment before `Advise`. Today the delegate is set only after `Advise` returns, so a notification raised by the source during the `Advise` call hits a helper whose delegate is still null and is dropped. With the assignment moved earlier, that notification would reach the handler. This is a small behavioural difference, but a refactor should not introduce it, so I reject that shape.

The shape I choose passes both handler types into the shared method: `AddSinkHelper(IPipeEvents_ReceiveEventHandler receive, IPipeEvents_UnregisterEventHandler unregister)`. `add_Receive` calls it with `(value, null)` and `add_Unregister` calls it with `(null, value)`. Inside, after `Advise` and the cookie copy, both fields are assigned. The constructor of `IPipeEvents_SinkHelper` already sets both delegates to null. Assigning null to the unused field therefore leaves the helper exactly as it is today, and the used field is assigned at the same point in the sequence as before. The order of Advise, cookie, delegate and list add is preserved.

A generic callback or a boolean selecting the field would also work, but both are heavier than needed. A callback adds an allocation and an indirection for a two-way choice. A boolean would force a conditional inside the method that mirrors the very branch I am removing. Passing two typed parameters keeps everything statically typed, and it keeps the sink helper's fields assigned directly in the style the rest of the class uses.

Failure behaviour must stay identical. If `Init` or `Advise` throws, today the exception escapes before `m_aEventSinkHelpers.Add` runs, the `finally` still calls `Monitor.Exit(this)`, and no helper is kept. The shared method keeps the same try/finally around the same statements, so all three of these still hold. The exception still propagates out of the public add method unchanged, because the accessor only forwards the call. The doc comment on `add_Unregister` says the handler is subscribed "the same way" and that a failed Advise keeps no helper and still releases the lock. That stays true, but I adjust it to say both adds share one path, so the wording does not imply a separate copy.

The lock is still taken on `this` and is still entered exactly once per subscription. The public methods no longer lock themselves. They call the private method, which locks. No code path calls `AddSinkHelper` while already holding the monitor, and `Monitor` is reentrant anyway, so there is no new deadlock risk. `Init` continues to run only under the lock and only when `m_ConnectionPoint` is null, which matches its own comment.

A null `value` deserves a thought. Today `add_Receive(null)` advises a helper whose delegates are both null and keeps it in the list. That helper swallows every notification and can never be matched by a remove. After the change, `AddSinkHelper(null, null)` does exactly the same. I am not changing that here, because the task is a pure refactor.

Two worked cases. On a fresh provider, `add_Receive(h)` with the current lines finds `m_ConnectionPoint` null and calls `Init`, which creates an empty list and obtains the connection point. It then advises a helper, gets back some cookie c, sets `m_dwCookie = c` and `m_ReceiveDelegate = h`, and adds the helper, so the list count is 1 and `m_UnregisterDelegate` is null. With the new lines the call becomes `AddSinkHelper(h, null)`. That takes the same `Init` branch, advises, sets `m_dwCookie = c`, `m_ReceiveDelegate = h` and `m_UnregisterDelegate = null`, and adds the helper, giving a count of 1 and the same field values. A following `add_Unregister(u)` today skips `Init` because the connection point is held, and it adds a second helper with `m_UnregisterDelegate = u` and a null receive field. With the new lines, `AddSinkHelper(null, u)` produces the same second helper and a count of 2.

I place the new method just before `Dispose`, with a summary describing it as the shared subscribe path. I leave unsubscribing alone in this step. Its matching logic differs per event in a way that needs its own careful treatment, and it can be folded separately.

A test should pin down the observable contract against a fake `IConnectionPointContainer`. The first add of either kind triggers exactly one `FindConnectionPoint`. Each add performs exactly one `Advise`, and the helper handed to `Advise` has no delegate set at the moment of the call. After the call, the stored helper carries the returned cookie and only the delegate for its own event. A fake whose `Advise` throws must leave the list unchanged, let the exception out, and leave the provider's monitor free, so that a subsequent add from another thread does not block.

@@ -110,29 +110,7 @@
         /// </summary>
         public void add_Receive(IPipeEvents_ReceiveEventHandler value)
         {
-            IPipeEvents_SinkHelper pSinkHelper;
-            int icookie;
-
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                pSinkHelper = new IPipeEvents_SinkHelper();
-                icookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out icookie);
-                pSinkHelper.m_dwCookie = icookie;
-                pSinkHelper.m_ReceiveDelegate = value;
-                m_aEventSinkHelpers.Add(pSinkHelper);
-                pSinkHelper = null;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSinkHelper(value, null);
         }
 
         /// <summary>
@@ -188,34 +166,12 @@
         }
 
         /// <summary>
-        /// Subscribes an Unregister handler the same way; if Advise throws, no helper is kept and
-        /// the lock is still released.
+        /// Subscribes an Unregister handler through the same path as Receive; if Advise throws, no
+        /// helper is kept and the lock is still released.
         /// </summary>
         public void add_Unregister(IPipeEvents_UnregisterEventHandler value)
         {
-            IPipeEvents_SinkHelper pSinkHelper;
-            int icookie;
-
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                pSinkHelper = new IPipeEvents_SinkHelper();
-                icookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out icookie);
-                pSinkHelper.m_dwCookie = icookie;
-                pSinkHelper.m_UnregisterDelegate = value;
-                m_aEventSinkHelpers.Add(pSinkHelper);
-                pSinkHelper = null;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSinkHelper(null, value);
         }
 
         /// <summary>
@@ -269,6 +225,40 @@
         }
 
         /// <summary>
+        /// Shared subscribe path for both events: under the lock it looks up the connection point
+        /// on first use, advises a new helper, stores the cookie and then the delegates, and keeps
+        /// the helper. At most one handler is non-null; the other field keeps the null the helper
+        /// starts with. If Init or Advise throws, nothing is kept and the lock is released.
+        /// </summary>
+        private void AddSinkHelper(IPipeEvents_ReceiveEventHandler receive, IPipeEvents_UnregisterEventHandler unregister)
+        {
+            IPipeEvents_SinkHelper pSinkHelper;
+            int icookie;
+
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+
+                pSinkHelper = new IPipeEvents_SinkHelper();
+                icookie = 0;
+                m_ConnectionPoint.Advise(pSinkHelper, out icookie);
+                pSinkHelper.m_dwCookie = icookie;
+                pSinkHelper.m_ReceiveDelegate = receive;
+                pSinkHelper.m_UnregisterDelegate = unregister;
+                m_aEventSinkHelpers.Add(pSinkHelper);
+                pSinkHelper = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Calls Finalize, then suppresses the finalizer so the garbage collector does not run it
         /// again.
         /// </summary>
